Stage 19's enemy waves are hard to read and easy to break. Each wave states how many monsters of a type it gets in a loop header, and separately lists their fourth-argument values. Those two can disagree. Areas 4 and 6 carry a Troll value of 5 that is never used. Raising a loop count beyond its list would crash the stage on load. Area 1 also has a Troll loop that never runs.

Each wave should be described so that the listed values alone decide which entries exist. The six waves and the boss must come out exactly as they do now.

The stage's Start method builds six enemy lists by hand, one per battle area, then registers a GolemBoss for area 6. Every list is built from one loop per monster type. Each loop creates a GameStageBattleAreaEnemyInfo with `this`, the monster type, `area1MonsterLevel` (which is 19) and a fourth value, and adds it to the wave's list. The trouble is that each loop stores two facts in two places. The loop header says how many entries the type gets. Either a literal or expression in the constructor call or a `monsterLevels` array declared inside the loop body says what each entry's fourth value is.

That split already causes visible oddities. In area 3 a comment warns that the array must hold at least as many values as the loop count, or `monsterLevels[i]` throws IndexOutOfRangeException. That warning exists because nothing ties the two together. In areas 4 and 6 the Troll loop runs `i < 2` over the array `{ 2, 3, 5 }`, so the 5 is dead data. The area 4 comment has to explain that the values come "from indices 0 and 1". Someone who tunes a wave by adding a 4 to that array gets nothing, while someone who bumps the count to 4 gets a crash at `i = 3` the moment the scene starts.

Area 1 has its own leftovers. Its first loop is `for (int i = 0; i < 0; i++)` with a Troll and value 3, which never executes. Its MagicTortoise loop computes `1 + i % 2`, and a comment has to explain that with one pass this is simply 1. Areas 1 and 2 also use only literals where areas 3 to 6 mostly use arrays, so the same kind of wave is written two different ways in one method.

What I want is one rule for every wave: a list of fourth values per monster type, and one entry per value. I'll declare each array once, before its loop, and bound the loop by that array's `Length`, indexing the array with `i`. The count then cannot drift from the values, the IndexOutOfRange hazard disappears by construction, and the warning comment can go. Dead data such as the 5 has no place to hide, because every value in an array becomes an entry.

Since the arrays now live at method scope rather than inside each loop body, they need distinct names. A second `monsterLevels` in the same method would not compile. I'll name them by area and type, such as `area3TrollLevels` or `area1MagicTortoiseLevels`, keeping the existing "levels" wording the file already uses for this argument. Hoisting them also stops the array from being reallocated on every pass, though that is incidental.

I considered a private helper that takes the list, a monster type and a `params int[]` of values. That would shorten the method a lot, but it adds a member to the class and moves away from the loop-per-type style the file and its sibling stages use. Keeping the loops and only changing where their counts come from leaves each wave readable in the same shape as before. It also keeps the order of entries obvious.

I also considered one flat table of (type, value) pairs per wave. That would let types interleave, which no wave here needs, and it would need a new pair type or tuples the file does not use today.

Order matters, because the lists are handed to `addEnemyWaveToAppearAtBattleAreaNumber` as they are built. Every wave today adds Trolls first, then Minataurs, then MagicTortoises, and I keep the loops in that order. The third constructor argument stays `area1MonsterLevel` in every call. `this` stays the first argument. Each list still goes to its own area number, 1 through 6.

The boss line and its registration for area 6 with final argument 1 are untouched. So are the player rotation, the stage record selection and the reset before the waves.

Take area 4 as a worked example. Today the Troll loop runs twice over `{ 2, 3, 5 }`, giving Trolls with 2 and 3. The Minataur loop runs three times with literal 1. The wave is Troll 2, Troll 3, Minataur 1, Minataur 1, Minataur 1. With the new lines, `area4TrollLevels` is `{ 2, 3 }` and `area4MinataurLevels` is `{ 1, 1, 1 }`, which gives exactly the same five entries in the same order. The area 4 comment about indices 0 and 1 no longer fits, so I'll reword it to just list the values.

Area 1 is the other example. Today the dead Troll loop adds nothing. The Minataur loop adds two entries with 1. The MagicTortoise loop adds one entry with `1 + 0 % 2`, which is 1. That makes three entries. In the new version `area1MinataurLevels` is `{ 1, 1 }` and `area1MagicTortoiseLevels` is `{ 1 }`, so again three entries, all with 1. The area 1 comment already says "two Minataurs with 1 and one MagicTortoise", which stays true, and I'll put a short comment at the first array explaining the rule for all the arrays that follow.

The remaining waves map directly. Area 2 is Troll `{ 3 }`, Minataur `{ 1, 1 }` and MagicTortoise `{ 2 }`. Area 3 is `{ 2, 3, 5 }`, `{ 1, 4 }` and `{ 1 }`. Area 5 is `{ 2, 3, 3 }`, `{ 1, 1 }` and `{ 1, 2 }`. Area 6 is `{ 2, 3 }`, `{ 1, 1 }` and `{ 1, 2 }`. The totals stay 3, 4, 6, 5, 7 and 6 entries for areas 1 to 6.

Edge cases are modest. An empty array now simply means the type is absent, which is what the old `i < 0` loop expressed awkwardly, so there is no reason to keep that loop. A single-element array works the same as the old one-pass loops. No array is shared between waves, so changing area 4's Trolls cannot silently change area 6. Today's repeated `{ 2, 3, 5 }` literal invited exactly that kind of copy-and-adjust confusion.

Nothing outside this method should notice. The class name and the scene that the stage ID maps to, "GameStage19", stay the same. The enemy lists carry the same entries. The Update override is untouched.

A test, or a quick check in the editor, should capture the lists passed to `addEnemyWaveToAppearAtBattleAreaNumber` for each area. It should assert the sequence of monster types and fourth values against the ones listed above, including the order within each wave. It should also confirm that the GolemBoss is still registered for area 6 with fourth value 1 and final argument 1, and that every entry still receives 19 as its third argument.

@@ -50,26 +50,21 @@
         // Wave for battle area 1, three entries: two Minataurs with 1 and one MagicTortoise.
         List<GameStageBattleAreaEnemyInfo> enemyList1 = new List<GameStageBattleAreaEnemyInfo>();
         
-        for (int i = 0; i < 0; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, 3);
+        // Each array holds the fourth constructor argument for one monster type, one value per
+        // entry, so its length alone sets how many entries of that type the wave gets.
+        int[] area1MinataurLevels = new int[] { 1, 1 };
+        for (int i = 0; i < area1MinataurLevels.Length; i++)
+        {
+            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
+            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, area1MinataurLevels[i]);
 
             enemyList1.Add(enemyInfo);
         }
-        for (int i = 0; i < 2; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, 1);
-
-            enemyList1.Add(enemyInfo);
-        }
-        for (int i = 0; i < 1; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-
-            // One pass with i = 0, so 1 + i % 2 gives 1; more passes would alternate 1 and 2.
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, 1 + i % 2);
+        int[] area1MagicTortoiseLevels = new int[] { 1 };
+        for (int i = 0; i < area1MagicTortoiseLevels.Length; i++)
+        {
+            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
+            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, area1MagicTortoiseLevels[i]);
 
             enemyList1.Add(enemyInfo);
         }
@@ -79,27 +74,29 @@
         // MagicTortoise with 2.
         List<GameStageBattleAreaEnemyInfo> enemyList2 = new List<GameStageBattleAreaEnemyInfo>();
 
-        for (int i = 0; i < 1; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, 3);
+        int[] area2TrollLevels = new int[] { 3 };
+        for (int i = 0; i < area2TrollLevels.Length; i++)
+        {
+            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
+            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, area2TrollLevels[i]);
 
             enemyList2.Add(enemyInfo);
         }
 
-        for (int i = 0; i < 2; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, 1);
+        int[] area2MinataurLevels = new int[] { 1, 1 };
+        for (int i = 0; i < area2MinataurLevels.Length; i++)
+        {
+            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
+            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, area2MinataurLevels[i]);
 
             enemyList2.Add(enemyInfo);
         }
 
-        for (int i = 0; i < 1; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, 2);
+        int[] area2MagicTortoiseLevels = new int[] { 2 };
+        for (int i = 0; i < area2MagicTortoiseLevels.Length; i++)
+        {
+            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
+            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, area2MagicTortoiseLevels[i]);
 
             enemyList2.Add(enemyInfo);
         }
@@ -110,57 +107,53 @@
         // one MagicTortoise with 1.
         List<GameStageBattleAreaEnemyInfo> enemyList3 = new List<GameStageBattleAreaEnemyInfo>();
 
-        for (int i = 0; i < 3; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-
-            // Must hold at least as many values as the loop count, or monsterLevels[i] throws
-            // IndexOutOfRangeException.
-            int[] monsterLevels = new int[] { 2, 3, 5 };
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, monsterLevels[i]);
+        int[] area3TrollLevels = new int[] { 2, 3, 5 };
+        for (int i = 0; i < area3TrollLevels.Length; i++)
+        {
+            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
+
+            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, area3TrollLevels[i]);
 
             enemyList3.Add(enemyInfo);
         }
-        for (int i = 0; i < 2; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-
-            int[] monsterLevels = new int[] { 1, 4 };
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, monsterLevels[i]);
+        int[] area3MinataurLevels = new int[] { 1, 4 };
+        for (int i = 0; i < area3MinataurLevels.Length; i++)
+        {
+            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
+
+            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, area3MinataurLevels[i]);
 
             enemyList3.Add(enemyInfo);
         }
-        for (int i = 0; i < 1; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, 1);
+        int[] area3MagicTortoiseLevels = new int[] { 1 };
+        for (int i = 0; i < area3MagicTortoiseLevels.Length; i++)
+        {
+            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
+
+            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, area3MagicTortoiseLevels[i]);
 
             enemyList3.Add(enemyInfo);
         }
         this.addEnemyWaveToAppearAtBattleAreaNumber(enemyList3, 3);
 
 
-        // Wave for battle area 4, five entries: Trolls with 2 and 3 from indices 0 and 1, and
-        // three Minataurs with 1.
+        // Wave for battle area 4, five entries: Trolls with 2 and 3, and three Minataurs with 1.
         List<GameStageBattleAreaEnemyInfo> enemyList4 = new List<GameStageBattleAreaEnemyInfo>();
 
-        for (int i = 0; i < 2; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-
-            int[] monsterLevels = new int[] { 2, 3, 5 };
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, monsterLevels[i]);
+        int[] area4TrollLevels = new int[] { 2, 3 };
+        for (int i = 0; i < area4TrollLevels.Length; i++)
+        {
+            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
+
+            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, area4TrollLevels[i]);
 
             enemyList4.Add(enemyInfo);
         }
-        for (int i = 0; i < 3; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, 1);
+        int[] area4MinataurLevels = new int[] { 1, 1, 1 };
+        for (int i = 0; i < area4MinataurLevels.Length; i++)
+        {
+            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
+            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, area4MinataurLevels[i]);
 
             enemyList4.Add(enemyInfo);
         }
@@ -170,33 +163,30 @@
         // and MagicTortoises with 1 and 2.
         List<GameStageBattleAreaEnemyInfo> enemyList5 = new List<GameStageBattleAreaEnemyInfo>();
 
-        for (int i = 0; i < 3; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-
-            int[] monsterLevels = new int[] { 2, 3, 3 };
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, monsterLevels[i]);
+        int[] area5TrollLevels = new int[] { 2, 3, 3 };
+        for (int i = 0; i < area5TrollLevels.Length; i++)
+        {
+            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
+
+            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, area5TrollLevels[i]);
 
             enemyList5.Add(enemyInfo);
         }
-        for (int i = 0; i < 2; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-
-            int[] monsterLevels = new int[] { 1, 1 };
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, monsterLevels[i]);
+        int[] area5MinataurLevels = new int[] { 1, 1 };
+        for (int i = 0; i < area5MinataurLevels.Length; i++)
+        {
+            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
+
+            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, area5MinataurLevels[i]);
 
             enemyList5.Add(enemyInfo);
         }
-        for (int i = 0; i < 2; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-
-            int[] monsterLevels = new int[] { 1, 2};
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, monsterLevels[i]);
+        int[] area5MagicTortoiseLevels = new int[] { 1, 2 };
+        for (int i = 0; i < area5MagicTortoiseLevels.Length; i++)
+        {
+            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
+
+            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, area5MagicTortoiseLevels[i]);
 
             enemyList5.Add(enemyInfo);
         }
@@ -207,33 +197,30 @@
         // MagicTortoises with 1 and 2.
         List<GameStageBattleAreaEnemyInfo> enemyList6 = new List<GameStageBattleAreaEnemyInfo>();
 
-        for (int i = 0; i < 2; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-
-            int[] monsterLevels = new int[] { 2, 3, 5 };
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, monsterLevels[i]);
+        int[] area6TrollLevels = new int[] { 2, 3 };
+        for (int i = 0; i < area6TrollLevels.Length; i++)
+        {
+            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
+
+            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, area6TrollLevels[i]);
 
             enemyList6.Add(enemyInfo);
         }
-        for (int i = 0; i < 2; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-
-            int[] monsterLevels = new int[] { 1, 1 };
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, monsterLevels[i]);
+        int[] area6MinataurLevels = new int[] { 1, 1 };
+        for (int i = 0; i < area6MinataurLevels.Length; i++)
+        {
+            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
+
+            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, area6MinataurLevels[i]);
 
             enemyList6.Add(enemyInfo);
         }
-        for (int i = 0; i < 2; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-
-            int[] monsterLevels = new int[] { 1, 2 };
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, monsterLevels[i]);
+        int[] area6MagicTortoiseLevels = new int[] { 1, 2 };
+        for (int i = 0; i < area6MagicTortoiseLevels.Length; i++)
+        {
+            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
+
+            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, area6MagicTortoiseLevels[i]);
 
             enemyList6.Add(enemyInfo);
         }
